Localization leaves a token unexpanded when one of its arguments contains a closing square bracket or a line break, or is itself a token, even though the token records the exact length of every argument. Tokens with more than five arguments stay raw too, and one resource string that cannot be formatted stops expansion of everything after it. Users then see raw placeholder text in their explanations. Arguments of any content and number should expand, nested tokens included. A token that cannot be expanded should stay as it is, report any error, and not hold back tokens inside or after it.

Localization works from two sources that disagree about where a token ends. The regular expression finds the end by taking everything up to the first closing bracket, while the dotted numbers at the front of the token already say how long each argument is. VefiryArg then compares the two and rejects the token when they differ. The lengths are the better authority, because they are fixed when the token is written, whatever characters the argument holds.

A small input shows it. Take "[Resources.1.4.K,a[1],]" and suppose K maps to "Column {0} is empty". The lazy group stops at the bracket after the 1, so group 6 is "a[1", three characters. VefiryArg expects the recorded four plus one separator, which is five. Three is not five, so ifArgConsistent stays false and the reader gets the raw token. The existing comment even admits this outcome for an argument with a bracket in it.

A line break fails one step earlier. The dot in the pattern does not match a newline, so a token whose argument spans two lines is never matched at all. Nothing is checked and nothing is reported; the token simply stays. Widening the dot to cover newlines would cure that case but leave the bracket case as it is, so I do not want to stop there.

The approach I take is to let the pattern match only the head: the opening, the count and lengths, the key and the comma behind it. VefiryArg then receives the whole text and the index where the arguments begin, adds up the lengths and one separator per argument, and looks for the closing bracket at exactly that index. Groups 2 and 4 keep their numbers, so the loop that reads the key from group 4 needs no change.

For the example above the head is 17 characters long, so the arguments start at index 17. One separator and four characters put the expected closing bracket at index 22, and that is where it stands. The argument is "a[1]", the token ends at index 23, and the result is "Column a[1] is empty". A token that passes today has its first bracket at that same computed index, so it still passes, and its arguments are cut and normalised as before.

I keep the other half of the consistency test, that the first number equals the count of lengths. I also do not begin to insist that each separator is a comma. The present check accepts any single character there, and tightening it could refuse a token that expands today. The sum of lengths becomes a long, because it now decides an index into the text, and several huge recorded lengths must not wrap round to a negative one.

Once an argument may contain brackets, it may also contain a complete token. "[Resources.1.20.K,[Resources.0.Title,],]" is a natural way to put a translated word into a translated sentence. Today group 6 is the 19 characters up to the inner bracket against an expected 21, so the whole thing stays raw. If I fixed only the cutting, the outer sentence would appear with a raw token in the middle, which is hardly better. So I run Localization on each argument before formatting. It always terminates, since an argument is shorter than the token around it.

Nesting also rules out keeping string.Replace. If the same inner token stands on its own earlier in the text, Replace swaps the copy inside the outer argument as well. The outer token text is then no longer there to be found, and its recorded length would be wrong anyway. I therefore build the result from left to right in a StringBuilder, with intDone marking how much of the input is already written. Positions always refer to the untouched input, so no expansion can disturb another.

Because the pattern now matches heads, the inner head in the nested example is a match in its own right, at index 18. The outer token ends at index 40, so by then intDone is 40 and the inner match falls below it and is passed over. If the outer token is not expanded, intDone does not move and the inner head gets its own turn. The same rule means a truncated token no longer swallows a good one that follows it on the same line, which the lazy group does today.

The ladder of branches by argument count goes away. Each branch only passes the list to string.Format at a fixed size, and a sixth argument falls through silently. Passing the list as an array covers every size. The one branch that differs is the case without arguments, where the resource string goes in without formatting. I keep that distinction, because a resource text with literal braces would otherwise start to fail or change.

Formatting errors need their own handling. At present a FormatException, say from a resource asking for {1} when there is one argument, reaches the catch around both loops, which overwrites the messages gathered so far and abandons all later tokens. I catch it at the token instead, append its message and carry on. That agrees with how lookup and check errors already behave, and the caller still gets a non-empty message. Only FormatException is caught there; anything unexpected still goes to the outer catch.

One consequence concerns the messages. Today each distinct token text is handled once, so a repeated token with an unreadable length reports once. Working by position, every copy is examined and may report again. I accept that: the messages are diagnostics, and a store of failed token texts would be extra state for little gain. Result sets pass their explanation and model run info through Localization and append whatever it returns, so longer text should do no harm there.

If something unexpected does reach the outer catch during expansion, the text now stays wholly as it came in, because sFileContent is assigned only after the loop. Today it could be left half replaced. The signature of Localization is unchanged, and VefiryArg is private, so its new parameters concern only this class. The summaries of both routines and the comment on the pattern describe the old rules, including the limit of five, and have to be rewritten with the code.

Tests should pin down an argument with a closing bracket, one with a line break, a nested token with and without a standalone copy earlier in the text, and a truncated token followed by a good one. A six-argument token and a resource string that cannot be formatted, followed by a valid token, need suitable resources, which still has to be checked. The existing case with a comma inside an argument and an unknown key should keep its outcome: the known tokens expand and the unknown one stays.

@@ -43,31 +43,30 @@
         /// <summary>
         /// Expands tokens in sFileContent in place. Pass one collects one resource string per
         /// distinct key, skipping keys whose lookup gives null or blank text; if none is found, the
-        /// text is left alone. Pass two handles each distinct token text once, and string.Replace
-        /// swaps all its copies together. Lookup and argument-check errors accumulate in the
-        /// returned message while processing continues. A token that fails its check, or has more
-        /// than five arguments, stays in the text unchanged.
+        /// text is left alone. Pass two goes through the tokens from left to right, first expanding
+        /// tokens found inside an argument. Lookup, argument-check and formatting errors accumulate
+        /// in the returned message while processing continues. A token that fails its check or its
+        /// formatting stays in the text, but tokens inside it or after it are still expanded.
         /// </summary>
         public static string Localization(ref string sFileContent)
         {
             string sMsg = String.Empty;
-            List<string> lstOfFormatToBeReplaced = new List<string>();
+            StringBuilder sbResult = new StringBuilder();
             MatchCollection objMatches = null;
             Dictionary<string, string> dicOfNameAndValues = new Dictionary<string, string>();
             string[] strArray = null;
-            string strArgDetails = null;
+            int intDone = 0;
             try
             {
                 if (String.IsNullOrEmpty(sFileContent))
                 {
                     goto Outer;
                 }
-                // Group 2 holds the dotted count and lengths, group 4 the key, and group 6
-                // everything up to the first ']', trailing comma included. Example:
-                // "[Resources.1.5.Title,hello,]" gives "1.5.", "Title" and "hello,". An argument
-                // containing ']' ends the match early, so its lengths no longer fit and the token
-                // is left unexpanded.
-                objMatches = System.Text.RegularExpressions.Regex.Matches(sFileContent, @"(\[Resources\.)((\d+\.)+)(\w+)(,)(.*?)(\])");
+                // Matches only the head of each token: group 2 holds the dotted count and lengths,
+                // group 4 the key. Example: "[Resources.1.5.Title,hello,]" gives "1.5." and
+                // "Title". VefiryArg finds the end of the token from the lengths, so an argument
+                // may contain ']' or a line break.
+                objMatches = System.Text.RegularExpressions.Regex.Matches(sFileContent, @"(\[Resources\.)((\d+\.)+)(\w+)(,)");
                 for (int i = 0; i < objMatches.Count; i++)
                 {
                     if (!dicOfNameAndValues.ContainsKey(objMatches[i].Groups[4].ToString()))
@@ -86,47 +85,38 @@
                 }
                 for (int i = 0; i < objMatches.Count; i++)
                 {
-                    if (!lstOfFormatToBeReplaced.Contains(objMatches[i].ToString()))
+                    // A head before intDone lies inside a token that is already expanded.
+                    if (objMatches[i].Index >= intDone)
                     {
-                        lstOfFormatToBeReplaced.Add(objMatches[i].ToString());
                         if (objMatches[i].Success && dicOfNameAndValues.TryGetValue(objMatches[i].Groups[4].ToString(), out string resFormat))
                         {
-                            strArgDetails = objMatches[i].Groups[6].ToString();
                             strArray = objMatches[i].Groups[2].ToString().Split(new char[]{'.'}, StringSplitOptions.RemoveEmptyEntries);
-                            sMsg = sMsg + VefiryArg(strArgDetails, strArray, out bool ifArgConsistent, out List<string> lstArg);
+                            sMsg = sMsg + VefiryArg(sFileContent, objMatches[i].Index + objMatches[i].Length, strArray, out bool ifArgConsistent, out List<string> lstArg, out int intTokenEnd);
                             if (ifArgConsistent)
                             {
-                                // strArray holds the count followed by one length per argument, so
-                                // its length is the argument count plus one; each branch passes
-                                // that many arguments to string.Format.
-                                if (strArray.Length == 1 && lstArg.Count == 0)
+                                try
                                 {
-                                    sFileContent = sFileContent.Replace(objMatches[i].ToString(), resFormat);
+                                    for (int j = 0; j < lstArg.Count; j++)
+                                    {
+                                        string strArg = lstArg[j];
+                                        sMsg = sMsg + Localization(ref strArg);
+                                        lstArg[j] = strArg;
+                                    }
+                                    // Without arguments the resource string goes in as it stands.
+                                    string strExpanded = lstArg.Count == 0 ? resFormat : string.Format(resFormat, lstArg.ToArray());
+                                    sbResult.Append(sFileContent, intDone, objMatches[i].Index - intDone).Append(strExpanded);
+                                    intDone = intTokenEnd;
                                 }
-                                else if (strArray.Length == 2 && lstArg.Count == 1)
+                                catch (FormatException ex)
                                 {
-                                    sFileContent = sFileContent.Replace(objMatches[i].ToString(), string.Format(resFormat, lstArg[0]));
-                                }
-                                else if (strArray.Length == 3 && lstArg.Count == 2)
-                                {
-                                    sFileContent = sFileContent.Replace(objMatches[i].ToString(), string.Format(resFormat, lstArg[0], lstArg[1]));
-                                }
-                                else if (strArray.Length == 4 && lstArg.Count == 3)
-                                {
-                                    sFileContent = sFileContent.Replace(objMatches[i].ToString(), string.Format(resFormat, lstArg[0], lstArg[1], lstArg[2]));
-                                }
-                                else if (strArray.Length == 5 && lstArg.Count == 4)
-                                {
-                                    sFileContent = sFileContent.Replace(objMatches[i].ToString(), string.Format(resFormat, lstArg[0], lstArg[1], lstArg[2], lstArg[3]));
-                                }
-                                else if (strArray.Length == 6 && lstArg.Count == 5)
-                                {
-                                    sFileContent = sFileContent.Replace(objMatches[i].ToString(), string.Format(resFormat, lstArg[0], lstArg[1], lstArg[2], lstArg[3], lstArg[4]));
+                                    sMsg = sMsg + ex.Message + "\r\n" + ex.StackTrace;
                                 }
                             }
                         }
                     }
                 }
+                sbResult.Append(sFileContent, intDone, sFileContent.Length - intDone);
+                sFileContent = sbResult.ToString();
             }
             catch (Exception ex)
             {
@@ -141,34 +131,37 @@
         }
 
         /// <summary>
-        /// Cuts argDetails into arguments using the lengths in argBrief[1..], each argument
-        /// followed by one separator character. The token is consistent only when the total length
-        /// equals the sum of lengths plus one per argument, and argBrief[0] equals the number of
-        /// lengths. Example: argBrief ["2","2","1"] with "ab,c,": 3 + 2 = 5 and the count "2"
-        /// matches, giving "ab" and "c".
-        /// </summary>
-        private static string VefiryArg(string argDetails, string[] argBrief, out bool ifArgConsistent, out List<string> arg)
+        /// Cuts arguments out of sContent from intStartIndex on, using the lengths in argBrief[1..],
+        /// each argument followed by one separator character. The token is consistent only when a
+        /// ']' stands right after all of these, and argBrief[0] equals the number of lengths;
+        /// intTokenEnd is then the index after that ']'. Example: argBrief ["2","2","1"] with
+        /// "ab,c,]" and start 0: 3 + 2 = 5 is the index of ']' and the count "2" matches, giving
+        /// "ab" and "c", with intTokenEnd 6.
+        /// </summary>
+        private static string VefiryArg(string sContent, int intStartIndex, string[] argBrief, out bool ifArgConsistent, out List<string> arg, out int intTokenEnd)
         {
             string strMsg = string.Empty;
             ifArgConsistent = false;
             arg = new List<string>();
-            int intStartIndex = 0;
-            int intTotalLengthArg = 0;
+            intTokenEnd = intStartIndex;
+            // A long, so that several huge lengths cannot wrap round to a negative index.
+            long lngCloseIndex = intStartIndex + argBrief.Length - 1;
             try
             {
                 for (int i = 1; i < argBrief.Length; i++)
                 {
-                    intTotalLengthArg = intTotalLengthArg + Convert.ToInt32(argBrief[i]);
-                }
-                if (argDetails.Length == intTotalLengthArg + argBrief.Length - 1)
-                {
+                    lngCloseIndex = lngCloseIndex + Convert.ToInt32(argBrief[i]);
+                }
+                if (lngCloseIndex < sContent.Length && sContent[(int)lngCloseIndex] == ']')
+                {
+                    intTokenEnd = (int)lngCloseIndex + 1;
                     if (argBrief[0].Equals((argBrief.Length - 1).ToString()))
                     {
                         ifArgConsistent = true;
                         string strTemp;
                         for (int i = 1; i < argBrief.Length; i++)
                         {
-                            strTemp = argDetails.Substring(intStartIndex, Convert.ToInt32(argBrief[i]));
+                            strTemp = sContent.Substring(intStartIndex, Convert.ToInt32(argBrief[i]));
                             // An argument that parses as a number under the invariant culture is
                             // replaced by the double's ToString in the current culture: "1.50"
                             // becomes "1.5", or "1,5" where the comma is the decimal separator.
